The label preview always grows until the sheet fills the free area, however small the sheet is. A tiny label in a large window is blown up many times over and gives a poor impression of its real proportions on screen. Views that host the preview need a way to cap this enlargement, through a property named MaxPreviewScale that can be set or bound in XAML. Sheets that fit below the cap must look as they do now, and hosts that set nothing must see no difference. Changing the cap should take effect at once, and meaningless caps should be refused.

The control fits the sheet by comparing two aspect ratios. If the free area is relatively wider than the sheet, the height decides, otherwise the width does. Either way one side of the preview ends up equal to the matching side of the free area. The factor scaleX is then simply the fitted width divided by the sheet width, and the fitted size goes straight into PreviewViewBox.

Nothing in that calculation bounds the factor from above. The result is sensible for a sheet whose size is comparable to the area, but a small sheet is enlarged by whatever ratio happens to come out. The need is therefore not a wrong formula but a missing choice: the host has no say in how far the enlargement may go.

Two inputs show the difference. Take a free area of 400x300 and a sheet of 20x10. The area ratio is 1.33 and the sheet ratio is 2, so the fit is by width and gives 400x200, a factor of 20. With a limit of 4 the same sheet becomes 80x40. The example already written in the comments, a 120x110 sheet in the same area, gives 327.3x300 at about 2.73. A limit of 4 leaves that alone, while a limit of 2 brings it down to 240x220.

I make the limit a dependency property on the control, because this is a decision of the hosting view and not of the label. Putting it on LabelViewModel would mix a display preference into the data that describes the sheet, and two previews of one label could not then have different limits. A dependency property can also be set in XAML, styled or bound, which a plain property would only partly offer.

The default is positive infinity. The limiting branch tests whether scaleX is greater than the limit, and no number is greater than infinity, so a host that never touches the property gets exactly the sizes it gets today. I prefer this to a finite default such as 1, which would shrink existing previews without anyone having asked for it, and to a separate on/off flag, which would add a second thing to keep consistent.

The limit belongs right after scaleX is computed. At that point the fit has already chosen its side, so the limit can only reduce the result and never make the preview overflow. When it applies, I set scaleX to the limit and recompute both sides from the sheet's width and height with that one factor, which keeps the aspect ratio. Clamping only previeWidth would leave a height from the unlimited fit. I could rewrite the fit as the smaller of two scales and clamp that, but it would disturb the arithmetic of the unlimited case for no gain.

The dimension tips matter here as well. They have to follow the preview, and they take their scale from the same scaleX variable, so reassigning that variable, and not introducing a second one, keeps them in step. Had I limited only the box, the captions would still be sized for the larger preview. Rotation needs no special treatment either, since the header comment says the extents are swapped before fitting, and the limit works on the extents that the fit used.

A change of the limit has to reach the screen by itself. Every layout pass already leads to UpdatePreviewBoxLayout, but altering a property with plain metadata does not cause a layout pass, so I register a change callback that calls the same method directly. That method already waits until the control is loaded and visible, so a value given in XAML before load is harmless: the callback has nothing to do yet, and the Loaded handler picks the value up.

Zero, negative numbers and NaN make no sense as a limit. Zero would collapse the preview, a negative number would ask for negative sizes, and NaN would quietly switch the limit off because every comparison with it is false. A validation callback that accepts only values greater than zero rejects all three in one comparison, and lets infinity through, which it must, because the default is validated too. The property system then throws an ArgumentException at the assignment, where the mistake is easy to find.

Degenerate sheets keep their present behaviour. If the sheet width is 0 and the fitted width is 0 as well, scaleX is NaN, the comparison with the limit is false, and the code goes on as it does now. I do not try to improve on that here, since it has nothing to do with enlargement. A factor exactly equal to the limit also skips the branch, which is right because the size would come out the same.

One visual point still has to be checked in the markup. Today the preview touches the free area on at least one axis, whereas a limited preview is smaller on both, so the alignment of the box and of the tips probably decides how the spare room looks. The editor project has its own Avalonia PreviewControl with the same method names. It is a separate class, so it neither changes nor gains the limit.

A test should load the control in a host of known size and pin down four things. Without a limit, PreviewViewBox keeps the fitted size. With a limit above the fitted factor, the size is the same again. With a limit below it, both sides equal the sheet's extents times the limit, including for a sheet turned by 90 degrees. Finally, changing the limit on a loaded control resizes the box without any other trigger, and assigning 0, -1 or NaN throws while positive infinity is accepted.

@@ -4,6 +4,9 @@
  * layout pass and changes to layout properties all lead to UpdatePreviewBoxLayout, which waits
  * until the control is loaded and visible. The sheet's size is built from counts, item sizes,
  * spacing and margins, and is swapped for quarter-turn rotations before fitting.
+ * A host can set MaxPreviewScale to stop small sheets from being enlarged too far. While that limit
+ * applies, the preview is smaller than the free area in both directions. Changing the limit also
+ * leads to UpdatePreviewBoxLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
             "MarginLeft", "MarginTop", "MarginRight", "MarginBottom"
         };
 
+        /// <summary>
+        /// Identifies the MaxPreviewScale property. The default of positive infinity sets no limit,
+        /// so the sheet fills the free area as far as its aspect ratio allows.
+        /// </summary>
+        public static readonly DependencyProperty MaxPreviewScaleProperty =
+            DependencyProperty.Register("MaxPreviewScale", typeof(double), typeof(PreviewControl),
+                new PropertyMetadata(double.PositiveInfinity, OnMaxPreviewScaleChanged),
+                IsValidMaxPreviewScale);
+
         public PreviewControl()
         {
             InitializeComponent();
@@ -40,6 +52,17 @@
             DataContextChanged += PreviewControl_DataContextChanged;
             this.LayoutUpdated +=new EventHandler(PreviewControl_LayoutUpdated);
             Loaded += PreviewControl_Loaded;
+        }
+
+        /// <summary>
+        /// The largest factor by which the sheet may be scaled to fill the free area, in screen
+        /// units per sheet unit. A sheet that fits with a smaller factor is not affected. The value
+        /// must be greater than zero; positive infinity means no limit.
+        /// </summary>
+        public double MaxPreviewScale
+        {
+            get { return (double)GetValue(MaxPreviewScaleProperty); }
+            set { SetValue(MaxPreviewScaleProperty, value); }
         }
 
         private void PreviewControl_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +91,25 @@
                 _labelViewModel.PropertyChanged += _labelViewModel_PropertyChanged;
             }
 
+        }
+
+        /// <summary>
+        /// Applies a new limit at once. Before load the update is skipped, and the Loaded handler
+        /// then uses the value that was set.
+        /// </summary>
+        private static void OnMaxPreviewScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreviewControl)d).UpdatePreviewBoxLayout();
+        }
+
+        /// <summary>
+        /// Accepts every limit that leaves a visible preview, including positive infinity.
+        /// </summary>
+        private static bool IsValidMaxPreviewScale(object value)
+        {
+            // The comparison is false for NaN too, so NaN is refused along with zero and negative
+            // values.
+            return (double)value > 0;
         }
 
         private void _labelViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,7 +184,8 @@
                     double previeHeight = 0;
                     // If the free area is relatively wider than the sheet, the fit is by height,
                     // otherwise by width. For example, an area of 400x300 (1.33) and a sheet of
-                    // 120x110 (1.09) fit by height, giving 327.3x300.
+                    // 120x110 (1.09) fit by height, giving 327.3x300. MaxPreviewScale is not
+                    // considered yet; it can only reduce this size afterwards.
                     if (gridProportion >= totalProportion)
                     {
                         previeHeight = gridHeight;
@@ -158,6 +201,16 @@
                     // too, so heights are scaled with it; in the example it is 327.3/120, about
                     // 2.73.
                     var scaleX = previeWidth/layoutWidth;//预览比例系数
+
+                    // Both sides are rebuilt from the sheet with the one limited factor, which keeps
+                    // the aspect ratio; with a limit of 2 the example becomes 240x220. The tip grids
+                    // below use the same scaleX, so they keep matching the preview.
+                    if (scaleX > MaxPreviewScale)
+                    {
+                        scaleX = MaxPreviewScale;
+                        previeWidth = layoutWidth*scaleX;
+                        previeHeight = layoutTotalHeight*scaleX;
+                    }
 
                     PreviewViewBox.Width = previeWidth;
                     PreviewViewBox.Height = previeHeight;
